Address groups are built from a first and a last address, but an address cannot say where its own network begins or ends for a prefix length such as /24. Both boundaries should be available from the address itself, with impossible prefix lengths rejected, so ranges need no hand calculation.

NetflowIPAddress wraps one raw Int32, `_ip`, and turns it into text through IPAddressConvertor. Nothing in it accepts a prefix length, so anyone who thinks in networks has to do the bit arithmetic outside the type. That matters here because groups are filled by calling AddRange with two addresses built by FromLong, and a network is exactly such a pair.

I prefer two instance methods, FirstInNetwork and LastInNetwork, over a single membership test, because the boundaries can go straight into a range and a membership test cannot supply them. Both depend on the same host bits: clearing them gives the first address, setting them gives the last. One private helper, HostMask, computes those bits, so the range check on the prefix sits in one place too. Working on `_ip` directly avoids a trip through the long form.

The ends of the prefix scale need care. In C#, shifting a 32-bit value by 32 shifts it by 0, which would make a /32 cover everything. Shifting a 64-bit 0xFFFFFFFF instead gives 0 for prefix 32 and all ones for prefix 0. Narrowing that last value to Int32 overflows, so the cast is explicitly unchecked. A prefix below 0 or above 32 has no meaning and throws ArgumentOutOfRangeException.

For raw bits 0x0A010203 and prefix 24 the mask is 0xFF, giving 0x0A010200 and 0x0A0102FF; today there is no call that answers this. For 0xC0A80105, negative as an Int32, prefix 16 gives 0xC0A80000 and 0xC0A8FFFF, since the masking ignores sign. Tests should pin both, plus prefix 32 returning the address itself twice, prefix 0 returning 0 and 0xFFFFFFFF, and -1 and 33 throwing. All this takes the first octet to be the high byte, which the unsigned ordering suggests; the convertor probably agrees, but a test through FromString and ToString should confirm it.

@@ -13,6 +13,13 @@
 
         private NetflowIPAddress(Int32 ip) {
             _ip = ip;
+        }
+
+        private static Int32 HostMask(int prefixLength) {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+            // Shifted as 64 bits, because a 32-bit shift by 32 would leave the value unchanged.
+            return unchecked((Int32) (0xFFFFFFFFL >> prefixLength));
         }
 
         /// <summary>
@@ -47,6 +54,22 @@
             Int64 value;
             value = IPAddressConvertor.IPAddressIntToLong(_ip);
             return IPAddressConvertor.IPAddressLong2string(value);
+        }
+
+        /// <summary>
+        /// Gets the first address of the network that holds this address.
+        /// </summary>
+        /// <param name="prefixLength">The number of leading network bits, from 0 to 32.</param>
+        public NetflowIPAddress FirstInNetwork(int prefixLength) {
+            return new NetflowIPAddress(_ip & ~HostMask(prefixLength));
+        }
+
+        /// <summary>
+        /// Gets the last address of the network that holds this address.
+        /// </summary>
+        /// <param name="prefixLength">The number of leading network bits, from 0 to 32.</param>
+        public NetflowIPAddress LastInNetwork(int prefixLength) {
+            return new NetflowIPAddress(_ip | HostMask(prefixLength));
         }
 
         /// <summary>
